The tests for the POS settings form should prove more, and clean up properly after themselves. Today the save test tries a single set of values and compares the two settings files only with each other. Nothing states what the files hold, that opening and closing the form leaves them alone, or that saving fills in missing settings. The cleanup can also fail when the folders did not exist beforehand, and it can damage an existing file that is not plain UTF-8. We want these behaviours pinned down and the test folder left exactly as found.

The settings tests rest on two things: what they assert about the form, and PosIni, which lays known files beside the program and is meant to put back what was there. Both have gaps. I take them together, because more tests on the form mean more trips through that setup and cleanup, and the new assertions are only worth having if the ground under them is sound.

The clearest fault is in the folder bookkeeping. The constructor walks up from each file's folder and calls made.Insert(0, d) for every missing one. For a single file that gives parent before child, and made.Reverse() in Dispose then yields child before parent. With two files that share a missing parent, the order breaks, because the second file's folder is inserted in front of the parent that the first file already recorded.

With concrete values: suppose neither the shared parent, call it P, nor its x64 and x86 children exist. After the first file made is P, x64. After the second it is x86, P, x64. Reversed, that is x64, P, x86. Dispose removes x64, then calls Directory.Delete on P while x86 is still inside it, and the non-recursive Delete throws an IOException. P and x86 stay behind, and an exception out of Dispose can hide the assertion that really failed in the using body.

If the folders are already there, made stays empty and the fault never shows. That probably depends on what the build copies beside the test host, which I would rather not rely on. The remedy is to record folders in the order they are created and remove them from the end backwards. The same input then gives P, x64, x86, and the removals run x86, x64, P, so every folder is empty of recorded children when its turn comes.

The second fault is in how the earlier content is kept. It goes through File.ReadAllText and comes back through File.WriteAllText, so it is decoded and encoded again. Take a file of the five bytes 3B D6 D0 0D 0A. D6 followed by D0 is not valid UTF-8, so each becomes the replacement character, and nine bytes are written back: 3B, EF BF BD twice, 0D 0A. A byte order mark is lost in the same way, since reading strips it and writing does not add it. Settings files in a legacy code page are common enough on Windows for this to matter. Keeping byte arrays removes the question, and those five bytes come back as five bytes.

I considered mending both points inside PosIni. The trouble is that its paths are fixed under Application.StartupPath, so a test of the missing-folder case could only run where the folders happen to be absent. Making it delete folders recursively would be shorter, but it could take away something a test or the form left there unexpectedly, and a plain Delete that complains is the better guard. So I move the keeping and restoring into a small class, KeptFiles, that takes any paths. PosIni holds one and keeps its own job: the two paths and the known starting text.

That lets the cleanup be tested under a fresh temporary folder. One test uses two files with a wholly missing tree and expects the root to be gone afterwards, which is exactly the case that fails under the present order. One starts with one folder present and expects it to stay, empty, while the other folder goes. One lays the invalid UTF-8 bytes and a file with a byte order mark, overwrites both, and expects the same bytes back. The test class removes its own temporary root even when an assertion fails.

On the form side, the present save test sets connection type 1, address 10.1.2.3 and timeout 45, reads them back through a second form, and compares the text of the two files. The comparison proves they agree, but not what they agree on. All three values also change at once from the starting 2, 127.0.0.1 and 60, so the test never covers a save in which two of the settings keep their old values.

I turn that test into a theory and keep the existing values as its first row. The other three rows each change one setting and leave the other two at their starting values. The row 2, 127.0.0.1, 45, for instance, must leave CONNTYPE and IP as they were and move only TIMEOUT. The read-back through a second form and the comparison of whole texts both stay, so no check is lost. Beside them, each file is now read by key and must hold the three expected values.

Reading by key needs a small reader. Value looks only inside the TERMINF section, ignores the case of section and key, trims around the equals sign, and returns null when the key is absent. I do not want to compare against a complete literal text there, because key order and spacing are the form's affair. AssertHolds puts the path into the compared arrays, so a failure says which of the two files is wrong.

The other new cases describe what a user would take for granted. The form must open on the starting values 2, 127.0.0.1 and 60. Closing it after typing but without saving must leave both texts untouched. The command test, which opens the form as a dialog and has it closed, now also checks that both files still hold the starting settings. These rest on the form writing only from its OK handler, which is probably so, and the first run has to confirm it.

The case of a file without a connection type only checks that the address appears. I add its natural continuation: lay that same short file at the x64 path, fill in all three settings, save, and require both files to hold them. Here I compare by key only. The short file and the full one may well end up with their keys in a different order, depending on how the form writes, and that would not be a defect.

Filling and checking the controls is now needed in several tests, so it goes into two helpers, Fill and AssertShown. Fill sets the connection type first, as the present test does, so that anything choosing it does to the other boxes is over before they are typed. Lay writes the section heading and then the settings; for the three starting settings and for the single IP line it produces the same text, character for character, that the present literals do.

The rest is wording. The opening comment says shared state is set back in a finally block or through PosIni, so it should say that files come back byte for byte, and the summary on PosIni should point to the class that does it. The new test class joins the start collection, because that opening comment promises as much for every class. What has to be checked on a real run is the set of assumptions about the form itself: that it asks nothing when closed with unsaved values, and that it stores the three settings under the keys the starting file uses.

@@ -5,7 +5,8 @@
  * handlers are reached by name through Ui.Field and Ui.Invoke. Ui.CloseModals runs an action and
  * returns one string for each modal window it closed: a message box's text, or a form's type name,
  * as the assertions compare. A test that changes shared state (the session, a server handler, the
- * admin password, the POS files) sets it back in a finally block or through PosIni.
+ * admin password, the POS files) sets it back in a finally block or through PosIni, which leaves
+ * the keeping of files and folders to KeptFiles: they come back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +246,15 @@
         public void An_action_of_AppConfig_xml_opens_its_form_as_a_dialog()
         {
             // The settings form needs its POS files to exist while it is open.
-            using (new PosIni())
+            using (PosIni ini = new PosIni())
             {
                 List<string> modals = Ui.CloseModals(() => FwApplication.SendCommand("common.unionpayposset", null, EnumActionMode.Execute));
 
                 // The command opens the settings form as a modal dialog; the form's type name is
                 // what was closed.
                 Assert.Equal(new[] { typeof(frmUnionPaySet).Name }, modals);
+                // Opening and closing the dialog saves nothing.
+                ini.AssertHolds("2", "127.0.0.1", "60");
             }
         }
 
@@ -279,8 +282,48 @@
     [Collection("start")]
     public class UnionPaySettingsTests
     {
-        [Fact]
-        public void The_UnionPay_POS_settings_are_saved_and_read_back()
+        /// <summary>
+        /// The connection type goes in first, so whatever choosing it does to the other two is over
+        /// before they are typed.
+        /// </summary>
+        private static void Fill(frmUnionPaySet form, string connect, string ip, string timeout)
+        {
+            Ui.Field<System.Windows.Forms.ComboBox>(form, "comboxConnect").SelectedValue = connect;
+            Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxIP").Text = ip;
+            Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxTIMEOUT").Text = timeout;
+        }
+
+        private static void AssertShown(frmUnionPaySet form, string connect, string ip, string timeout)
+        {
+            Assert.Equal(connect, Ui.Field<System.Windows.Forms.ComboBox>(form, "comboxConnect").SelectedValue);
+            Assert.Equal(ip, Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxIP").Text);
+            Assert.Equal(timeout, Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxTIMEOUT").Text);
+        }
+
+        [Fact]
+        public void The_form_opens_on_the_settings_of_the_file()
+        {
+            using (new PosIni())
+            {
+                using (frmUnionPaySet form = new frmUnionPaySet())
+                {
+                    form.Show();
+                    AssertShown(form, "2", "127.0.0.1", "60");
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row changes all three settings of the starting file, each other row only one,
+        /// so a setting that is lost or lands under another's key is seen.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "10.1.2.3", "45")]
+        [InlineData("1", "127.0.0.1", "60")]
+        [InlineData("2", "10.1.2.3", "60")]
+        [InlineData("2", "127.0.0.1", "45")]
+        public void The_UnionPay_POS_settings_are_saved_and_read_back(string connect, string ip, string timeout)
         {
             using (PosIni ini = new PosIni())
             {
@@ -289,9 +332,7 @@
                     // Showing the form raises its Load event before the fields are set. The second
                     // form shows that what load displays comes from the saved file.
                     form.Show();
-                    Ui.Field<System.Windows.Forms.ComboBox>(form, "comboxConnect").SelectedValue = "1";
-                    Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxIP").Text = "10.1.2.3";
-                    Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxTIMEOUT").Text = "45";
+                    Fill(form, connect, ip, timeout);
                     List<string> modals = Ui.CloseModals(() => Ui.Invoke(form, "btnOk_Click"));
                     Assert.Equal(new[] { FwApplication.GetFrameMessage("SubmitSuccess") }, modals);
                 }
@@ -299,22 +340,58 @@
                 using (frmUnionPaySet form = new frmUnionPaySet())
                 {
                     form.Show();
-                    Assert.Equal("1", Ui.Field<System.Windows.Forms.ComboBox>(form, "comboxConnect").SelectedValue);
-                    Assert.Equal("10.1.2.3", Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxIP").Text);
-                    Assert.Equal("45", Ui.Field<System.Windows.Forms.TextBox>(form, "textBoxTIMEOUT").Text);
+                    AssertShown(form, connect, ip, timeout);
                     form.Close();
                 }
+                ini.AssertHolds(connect, ip, timeout);
                 // Saving writes the same text to the x64 file and the x86 file.
                 Assert.Equal(File.ReadAllText(ini.X64), File.ReadAllText(ini.X86));
             }
         }
 
         [Fact]
+        public void Closing_the_form_without_saving_leaves_both_files_alone()
+        {
+            using (PosIni ini = new PosIni())
+            {
+                string x64 = File.ReadAllText(ini.X64);
+                string x86 = File.ReadAllText(ini.X86);
+                using (frmUnionPaySet form = new frmUnionPaySet())
+                {
+                    form.Show();
+                    Fill(form, "1", "10.1.2.3", "45");
+                    Assert.Empty(Ui.CloseModals(() => form.Close()));
+                }
+                Assert.Equal(x64, File.ReadAllText(ini.X64));
+                Assert.Equal(x86, File.ReadAllText(ini.X86));
+            }
+        }
+
+        [Fact]
+        public void Saving_fills_in_the_settings_a_file_lacks()
+        {
+            using (PosIni ini = new PosIni())
+            {
+                PosIni.Lay(ini.X64, "IP=10.1.2.3");
+                using (frmUnionPaySet form = new frmUnionPaySet())
+                {
+                    form.Show();
+                    Fill(form, "1", "10.1.2.3", "45");
+                    List<string> modals = Ui.CloseModals(() => Ui.Invoke(form, "btnOk_Click"));
+                    Assert.Equal(new[] { FwApplication.GetFrameMessage("SubmitSuccess") }, modals);
+                }
+                // The two files started out different, so only their settings are compared, not the
+                // order of their lines.
+                ini.AssertHolds("1", "10.1.2.3", "45");
+            }
+        }
+
+        [Fact]
         public void The_form_opens_on_a_file_without_a_connection_type()
         {
             using (PosIni ini = new PosIni())
             {
-                File.WriteAllText(ini.X64, "[TERMINF]\r\nIP=10.1.2.3\r\n");
+                PosIni.Lay(ini.X64, "IP=10.1.2.3");
                 using (frmUnionPaySet form = new frmUnionPaySet())
                 {
                     form.Show();
@@ -328,7 +405,7 @@
     /// <summary>
     /// The UnionPay POS form keeps its file beside the program (Application.StartupPath, the
     /// test host's folder here): laid there with CONNTYPE=2 for a test, and what was there before
-    /// is put back after.
+    /// is put back after by KeptFiles.
     /// </summary>
     internal sealed class PosIni : IDisposable
     {
@@ -337,38 +414,178 @@
         /// </summary>
         public readonly string X64 = Application.StartupPath + @"\UnionPay\x64\Pos.Ini";
         public readonly string X86 = Application.StartupPath + @"\UnionPay\x86\Pos.Ini";
-        /// <summary>
-        /// Folders that did not exist and were created for the files, so Dispose can remove them.
-        /// </summary>
-        private readonly List<string> made = new List<string>();
-        /// <summary>
-        /// Each file's earlier text, or null where there was no file.
-        /// </summary>
-        private readonly Dictionary<string, string> before = new Dictionary<string, string>();
+        private readonly KeptFiles kept;
 
         public PosIni()
         {
+            kept = new KeptFiles(X64, X86);
             foreach (string path in new[] { X64, X86 })
             {
-                string dir = Path.GetDirectoryName(path);
-                // Walks up from the file's folder until it reaches a folder that exists, recording
-                // each missing one.
-                for (string d = dir; !Directory.Exists(d); d = Path.GetDirectoryName(d))
-                {
-                    made.Insert(0, d);
-                }
-                Directory.CreateDirectory(dir);
-                before[path] = File.Exists(path) ? File.ReadAllText(path) : null;
                 // A known starting file: connection type 2, a local IP and a timeout of 60, which
                 // the tests then change or read back.
-                File.WriteAllText(path, "[TERMINF]\r\nCONNTYPE=2\r\nIP=127.0.0.1\r\nTIMEOUT=60\r\n");
+                Lay(path, "CONNTYPE=2", "IP=127.0.0.1", "TIMEOUT=60");
             }
         }
 
         public void Dispose()
         {
-            // Each file gets its earlier text back, or is deleted if it did not exist before.
-            foreach (KeyValuePair<string, string> file in before)
+            kept.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a file that holds just these "KEY=value" settings.
+        /// </summary>
+        public static void Lay(string path, params string[] settings)
+        {
+            File.WriteAllText(path, "[TERMINF]\r\n" + string.Join("\r\n", settings) + "\r\n");
+        }
+
+        /// <summary>
+        /// One setting as the file holds it, or null where the file does not have it.
+        /// </summary>
+        public static string Value(string path, string key)
+        {
+            bool inside = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inside = string.Equals(text, "[TERMINF]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int at = text.IndexOf('=');
+                if (inside && at > 0 && string.Equals(text.Substring(0, at).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(at + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both files must hold these settings. The path is compared along with them only so that a
+        /// failure names the file.
+        /// </summary>
+        public void AssertHolds(string connect, string ip, string timeout)
+        {
+            foreach (string path in new[] { X64, X86 })
+            {
+                Assert.Equal(
+                    new[] { path, connect, ip, timeout },
+                    new[] { path, Value(path, "CONNTYPE"), Value(path, "IP"), Value(path, "TIMEOUT") });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The keeping of files is tested in a temporary folder of its own, where it is certain which
+    /// folders exist beforehand.
+    /// </summary>
+    [Collection("start")]
+    public class KeptFilesTests : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Folders_made_for_two_files_are_all_removed()
+        {
+            // The two folders share parents that do not exist either.
+            string one = root + @"\ini\one\a.ini";
+            string two = root + @"\ini\two\a.ini";
+            using (new KeptFiles(one, two))
+            {
+                File.WriteAllText(one, "1");
+                File.WriteAllText(two, "2");
+            }
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void A_folder_that_was_there_before_stays()
+        {
+            Directory.CreateDirectory(root + @"\ini\one");
+            string one = root + @"\ini\one\a.ini";
+            string two = root + @"\ini\two\a.ini";
+            using (new KeptFiles(one, two))
+            {
+                File.WriteAllText(one, "1");
+                File.WriteAllText(two, "2");
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(root + @"\ini\one"));
+            Assert.False(Directory.Exists(root + @"\ini\two"));
+        }
+
+        [Fact]
+        public void A_file_comes_back_byte_for_byte()
+        {
+            // One file is not valid UTF-8, the other starts with a byte order mark: neither
+            // survives being read and written as text.
+            byte[] legacy = { 0x3B, 0xD6, 0xD0, 0x0D, 0x0A };
+            byte[] marked = { 0xEF, 0xBB, 0xBF, 0x3B, 0x0D, 0x0A };
+            Directory.CreateDirectory(root);
+            string one = root + @"\legacy.ini";
+            string two = root + @"\marked.ini";
+            File.WriteAllBytes(one, legacy);
+            File.WriteAllBytes(two, marked);
+            using (new KeptFiles(one, two))
+            {
+                File.WriteAllText(one, "1");
+                File.WriteAllText(two, "2");
+            }
+            Assert.Equal(legacy, File.ReadAllBytes(one));
+            Assert.Equal(marked, File.ReadAllBytes(two));
+        }
+    }
+
+    /// <summary>
+    /// Makes the folders of some files and remembers what the files hold; Dispose puts files and
+    /// folders back as they were.
+    /// </summary>
+    internal sealed class KeptFiles : IDisposable
+    {
+        /// <summary>
+        /// The folders that had to be made, in the order they were made: a parent always stands
+        /// before what lies in it.
+        /// </summary>
+        private readonly List<string> made = new List<string>();
+        /// <summary>
+        /// Each file's earlier bytes, or null where there was no file.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+        public KeptFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                MakeFolder(Path.GetDirectoryName(path));
+                before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        private void MakeFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return;
+            }
+            MakeFolder(Path.GetDirectoryName(dir));
+            Directory.CreateDirectory(dir);
+            made.Add(dir);
+        }
+
+        public void Dispose()
+        {
+            // Each file gets its earlier bytes back, or is deleted if it did not exist before.
+            foreach (KeyValuePair<string, byte[]> file in before)
             {
                 if (file.Value == null)
                 {
@@ -376,14 +593,13 @@
                 }
                 else
                 {
-                    File.WriteAllText(file.Key, file.Value);
-                }
-            }
-            made.Reverse();
-            // Removes the folders the constructor recorded.
-            foreach (string d in made)
-            {
-                Directory.Delete(d);
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            // Last made, first removed, so no folder goes before the ones inside it.
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                Directory.Delete(made[i]);
             }
         }
     }
